A payables or receivables reconciliation report needs both its rows and its parent header. Today a caller fetches them separately and must repeat the as-at date and period 13 choice each time, so a slip can put a header for one date over rows for another. Callers should get both from one request, with one set of arguments. The existing operations and the service's wire contract must stay unchanged.

The payables and receivables reconciliations are each split into a list operation and a ParentHeader operation. The payables comment says so outright: the header operation takes the same two arguments but returns one parent object instead of a sequence. Nothing ties the two calls together, though. If a caller passes 30 June 2024 to GetExceptionsPayablesReconciliationList and, after a careless change, 31 May 2024 to the header operation, both calls succeed and the report shows May totals over June rows. The compiler cannot object, because both arguments are plain DateTime values.

The obvious move is a new operation on the interface that returns both parts. I don't want that here. Every class that implements the interface would stop compiling until it gained the member, and the service description would change for a convenience that needs no new server work. It would probably also need a new data contract to carry the header and rows together. Extension methods over the interface avoid all of this: they sit next to the contract, carry no OperationContract attribute, and work with any channel or implementation that already offers the existing operations.

Each helper takes asAt and period13Option once, hands both to the two operations, returns the parent header and passes the rows back through an out parameter. I considered returning a tuple, but Item1 and Item2 say little at the call site, and a dedicated result class for each report is a lot of type for two values. With 30 June 2024 and a given option, the payables helper asks for the rows and the header with exactly those two values, so the mismatch above can no longer be written through it. Callers who use the separate operations get what they get today.

There are limits worth stating in the comments. The helpers still make two service calls, so a transaction posted between them can appear in one part and not the other; they guarantee matching arguments, not a single snapshot. Any fault from either call reaches the caller as it does now. I leave the returned sequence untouched rather than copying it, so whatever the list operation supplies is what the caller enumerates. I limit this to payables and receivables, because those are the pairs documented as taking identical arguments. The comments on both list operations should point to the helpers, otherwise they are easy to miss.

A test can use a stub of the interface that records its arguments. It should pin down that each helper calls its own list and header operation once, that both receive the same date and option, and that the header and rows come back as the very objects the stub supplied. Checking receivables separately matters, since the two helpers are near twins and a copied payables call is the likeliest mistake.

@@ -143,7 +143,8 @@
 
 	    /// <summary>
 	    /// Pairs with the ParentHeader operation below, which takes the same two arguments but
-	    /// returns one parent object instead of a sequence.
+	    /// returns one parent object instead of a sequence. To fetch both with one set of arguments,
+	    /// use <see cref="PresentationAccountsReportsServiceExtensions.GetExceptionsPayablesReconciliation"/>.
 	    /// </summary>
 	    [OperationContract(Name = "GetExceptionsPayablesReconciliationList(DateTime,Period13Options)")]
 	    IEnumerable<IRptExceptionsPayablesReconciliation> GetExceptionsPayablesReconciliationList(DateTime asAt, Period13Options period13Option);
@@ -152,7 +153,8 @@
 	    IRptExceptionsPayablesReconciliationParent GetExceptionsPayablesReconciliationParentHeader(DateTime asAt, Period13Options period13Option);
 
 	    /// <summary>
-	    /// Same list and ParentHeader pairing as the payables reconciliation above.
+	    /// Same list and ParentHeader pairing as the payables reconciliation above. To fetch both, use
+	    /// <see cref="PresentationAccountsReportsServiceExtensions.GetExceptionsReceivablesReconciliation"/>.
 	    /// </summary>
 	    [OperationContract(Name = "GetExceptionsReceivablesReconciliationList(DateTime,Period13Options)")]
 	    IEnumerable<IRptExceptionsReceivablesReconciliation> GetExceptionsReceivablesReconciliationList(DateTime asAt, Period13Options period13Option);
@@ -188,4 +190,34 @@
         [OperationContract(Name = "GetSession(System.Int32)")]
         IEnumerable<IRptSession> GetSession(int sessionId);
 	}
+
+	/// <summary>
+	/// Caller-side helpers that fetch the rows and the parent header of a reconciliation for the same
+	/// date and option. They are not operations of the contract: each one makes two service calls, so
+	/// data posted between the calls can show up in only one of the two parts.
+	/// </summary>
+	public static class PresentationAccountsReportsServiceExtensions
+	{
+		/// <summary>
+		/// Returns the payables reconciliation header and hands back its rows through rows.
+		/// </summary>
+		public static IRptExceptionsPayablesReconciliationParent GetExceptionsPayablesReconciliation(
+			this IPresentationAccountsReportsService service, DateTime asAt, Period13Options period13Option,
+			out IEnumerable<IRptExceptionsPayablesReconciliation> rows)
+		{
+			rows = service.GetExceptionsPayablesReconciliationList(asAt, period13Option);
+			return service.GetExceptionsPayablesReconciliationParentHeader(asAt, period13Option);
+		}
+
+		/// <summary>
+		/// Returns the receivables reconciliation header and hands back its rows through rows.
+		/// </summary>
+		public static IRptExceptionsReceivablesReconciliationParent GetExceptionsReceivablesReconciliation(
+			this IPresentationAccountsReportsService service, DateTime asAt, Period13Options period13Option,
+			out IEnumerable<IRptExceptionsReceivablesReconciliation> rows)
+		{
+			rows = service.GetExceptionsReceivablesReconciliationList(asAt, period13Option);
+			return service.GetExceptionsReceivablesReconciliationParentHeader(asAt, period13Option);
+		}
+	}
 }
